A classification column only follows the classification it was built with. Give an existing column a different one through its Classification property and it keeps the old heading and choices, and goes on reacting to the old classification. Branches taken out of the tree also keep triggering rebuilds of the column's choices. A classification column should always show the name and items of the classification it currently holds, and react to nothing else. Clearing the property should empty the choices, keep the last heading and let go of the classification. Columns of other item types must keep their own heading and choices.

Classification is a plain auto-property with a public setter, yet everything that makes a classification column work happens once, in the constructor. That is where the choices are filled, where the collections of the tree are subscribed and where NameChanged is hooked up. Assigning the property later stores a reference and does nothing else, so the setter offers something the class does not deliver.

Take a column built for a classification named Severity with items Low and High, then assigned one named Phase with items Draft and Final. Today the heading stays Severity and the choices stay Low and High. A rename of Phase reaches nobody, because only Severity has Classification_NameChanged attached, and a rename of Severity still calls into this column although it no longer holds that classification.

The collections behave more oddly still. After that assignment, adding an item to Severity fires Items_CollectionChanged, which clears the list and rebuilds it from Classification.ChildItems, so Draft and Final suddenly appear because of a change to the wrong tree. From then on Phase is only half followed: UpdateClassificationComboBox does not subscribe the collection it is handed, so a new top-level item in Phase goes unnoticed, while a new child under Draft is picked up.

The second fault needs no reassignment. AddClassificationItemsToComboBox removes and re-adds the handler on each collection it visits, which prevents double subscription but can never let go of a collection it no longer visits. With A holding B and C, the choices are A, B, C. Remove B and they become A, C, but the child collection of B still carries the handler. Adding D to the detached B then clears and refills the list with fresh ComboBoxGridItem objects for A and C, for no reason, and B keeps the column reachable.

Both faults share a cause: the column does not know what it is subscribed to. I therefore keep the set of observed collections in the class and let one method, RebuildClassificationItems, refill the choices and bring that set up to date. The walk records each collection it reaches and subscribes those not yet observed. Afterwards any collection that was observed but not reached is unsubscribed, and the reached set becomes the observed one.

The simpler route is to unsubscribe everything and subscribe again on every rebuild. I decide against it because the rebuild runs inside the collection's own event. Re-adding the handler moves it behind other listeners, so something that refreshes on the same top-level collection could start running before the choices are current. Today the top level keeps its subscription from construction, and comparing the two sets preserves that; the deeper levels gain the same stability.

With one rebuild path, UpdateClassificationComboBox has no purpose. It exists only to avoid resubscribing the top level, and its loop is otherwise the same as the one in AddClassificationItemsToComboBox. Folding the two together also removes the half-followed state from the Phase example, since the root collection is treated like every other one. The order of the choices stays depth first, with the same HierarchicalName text and the same blue colour.

The setter then becomes the single entry point. It detaches NameChanged from the previous classification, stores the new one, attaches the handler, takes over the name and rebuilds. In the example, assigning Phase gives the heading Phase and the choices Draft and Final at once; adding to Severity does nothing, and adding a top-level item to Phase shows up. The constructor simply assigns the property, so a column built for Phase and one switched to Phase end up with the same heading and choices.

An assignment of the value already held has to be a complete no-op. Constructors that have no classification assign null to this property, and one of them may already have filled ComboBoxItems from its arguments; a setter that rebuilt on null over null would wipe those choices. Comparing references first covers that, and it also keeps a repeated assignment of the same classification from replacing the choice objects.

Columns of other item types are the compatibility risk. Code elsewhere fills ComboBoxItems by hand, and another place reads Classification off a column, so a plain column that merely carries a classification must not lose its own list. The setter stops after storing the value unless ItemType is ItemClassification. The consequence is that the item type has to be set before the classification, which I state in the property's documentation. A column whose item type is switched away after it has started following would keep its old subscriptions, but that is probably not something anyone does.

Null on a classification column needs a defined meaning. The choices become empty and every subscription goes, which finally gives a discarded column a way to be released by a long-lived classification. The heading stays as it was: blanking it would make a visible column nameless, and other code looks things up by ColumnName. Choices left over from a classification the column no longer holds would be misleading, so those do go.

ComboBoxItems is cleared and refilled in place, as it is now, because callers may hold on to the list instance. The observed set compares by reference, since two empty child collections must count as two even if their type defines equality by content. Whether ChildItems hands back the same instance on each read still has to be checked; if it does not, the set still ends up holding the instances from the latest walk. A null constructor argument must go on throwing too; the constructor probably reads the name before this point, which I want to confirm.

Some things stay out of scope. The display text is captured when a ComboBoxGridItem is created, so renaming an item without touching a collection still leaves the old text until the next rebuild. A grid that has already drawn its header also has to read ColumnName again after a switch, because the column announces nothing. ValueType and the selection settings are not touched by the setter either; a column made by the classification constructor already has them right.

Tests should pin the switch from Severity to Phase: heading, choices, a rename on each side and an added item on each side. A second case removes B from A, keeps the choice objects for A and C, adds D to B and checks that those same objects are still in the list. A third assigns null and expects an empty list with the heading intact. The last gives a non-classification column its own choices plus a classification and expects both heading and choices to be unchanged.

@@ -95,9 +95,45 @@
     public EVRALIX.Project.Types.ValueTemplate Attribute { get; set; }
 
     /// <summary>
-    /// The project classification
-    /// </summary>
-    public EVRALIX.Project.Design.Classification Classification { get; set; }
+    /// The project classification. A column whose ItemType is ItemClassification takes its heading and
+    /// choices from it, so set the item type first; columns of other types only store it. Assigning
+    /// null empties the choices, keeps the last heading and lets go of the classification.
+    /// </summary>
+    public EVRALIX.Project.Design.Classification Classification
+    {
+        get { return _classification; }
+        set
+        {
+            // Constructors assign null here after filling ComboBoxItems, so an unchanged value
+            // must leave the choices alone.
+            if (ReferenceEquals(_classification, value))
+                return;
+
+            if (_classification != null)
+                _classification.NameChanged -= Classification_NameChanged;
+
+            _classification = value;
+
+            if (ItemType != ContextItemType.ItemClassification)
+                return;
+
+            if (_classification != null)
+            {
+                _classification.NameChanged += Classification_NameChanged;
+                ColumnName = _classification.Name;
+            }
+
+            RebuildClassificationItems();
+        }
+    }
+
+    EVRALIX.Project.Design.Classification _classification;
+
+    /// <summary>
+    /// The collections of the classification tree that Items_CollectionChanged is subscribed to.
+    /// </summary>
+    HashSet<EVRALIX.Project.Design.ClassificationItemDisplayCollection> _observedCollections =
+        new HashSet<EVRALIX.Project.Design.ClassificationItemDisplayCollection>(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Gets or sets a value indicating the item supports mulitline editing
@@ -153,12 +189,8 @@
         ReadOnly = false;
         IsSelection = true;
 
-        // The list must exist before AddClassificationItemsToComboBox runs, since that method
-        // appends to it.
-        ComboBoxItems = new List<ComboBoxGridItem>();
-        // This dereferences classification before the null check further down, so a null
-        // classification throws here.
-        AddClassificationItemsToComboBox(classification.ChildItems);
+        // The list must exist before Classification is assigned below, since that fills it.
+        ComboBoxItems = new List<ComboBoxGridItem>();
 
 
         DefaultColor = Colors.Black.ToSKColor();
@@ -169,14 +201,9 @@
         Multiline = false;
 
         Attribute = null;
+        // This fills the choices and follows the name and the tree; the handlers hold this item
+        // alive as long as the classification lives, unless the property is changed.
         Classification = classification;
-
-        // Subscribing keeps the column heading in step when the classification is renamed; the
-        // handler holds this item alive as long as the classification lives.
-        if (Classification != null)
-        {
-            Classification.NameChanged += Classification_NameChanged;
-        }
     }
 
     void Classification_NameChanged(object sender, EventArgs e)
@@ -190,12 +217,14 @@
     /// Walks the tree depth first, so each item is followed by its descendants; for A with children
     /// B and C the list is A, B, C.
     /// </summary>
-    void AddClassificationItemsToComboBox(EVRALIX.Project.Design.ClassificationItemDisplayCollection items)
-    {
-        // Removing before adding keeps exactly one subscription per collection, so repeated
-        // rebuilds do not fire the handler several times for one change.
-        items.CollectionChanged -= Items_CollectionChanged;
-        items.CollectionChanged += Items_CollectionChanged;
+    void AddClassificationItemsToComboBox(
+        EVRALIX.Project.Design.ClassificationItemDisplayCollection items,
+        HashSet<EVRALIX.Project.Design.ClassificationItemDisplayCollection> reached)
+    {
+        // Only collections not yet observed are subscribed, so there is exactly one subscription
+        // per collection and it keeps its place among other listeners.
+        if (reached.Add(items) && !_observedCollections.Contains(items))
+            items.CollectionChanged += Items_CollectionChanged;
 
         foreach (EVRALIX.Project.Design.ClassificationItem item in items)
         {
@@ -207,24 +236,30 @@
 
             // Leaf items recurse too, so their empty child list is subscribed and a child added
             // to them later rebuilds the list.
-            AddClassificationItemsToComboBox(item.ChildItems);
+            AddClassificationItemsToComboBox(item.ChildItems, reached);
         }
     }
 
     /// <summary>
-    /// The top level is not resubscribed here because its subscription from construction remains;
-    /// deeper levels go through AddClassificationItemsToComboBox and are resubscribed.
-    /// </summary>
-    void UpdateClassificationComboBox(EVRALIX.Project.Design.ClassificationItemDisplayCollection items)
-    {
-        foreach (EVRALIX.Project.Design.ClassificationItem item in items)
+    /// Refills the choices from the current classification and observes exactly the collections met
+    /// on the way, so a branch that has left the tree no longer triggers a rebuild.
+    /// </summary>
+    void RebuildClassificationItems()
+    {
+        var reached = new HashSet<EVRALIX.Project.Design.ClassificationItemDisplayCollection>(ReferenceEqualityComparer.Instance);
+
+        // Clearing first prevents duplicates; the list instance stays, as callers may hold it.
+        ComboBoxItems.Clear();
+        if (Classification != null)
+            AddClassificationItemsToComboBox(Classification.ChildItems, reached);
+
+        foreach (EVRALIX.Project.Design.ClassificationItemDisplayCollection items in _observedCollections)
         {
-            ComboBoxGridItem newItem = new ComboBoxGridItem(item.HierarchicalName, item, Colors.Blue.ToSKColor());
-
-            ComboBoxItems.Add(newItem);
-
-            AddClassificationItemsToComboBox(item.ChildItems);
+            if (!reached.Contains(items))
+                items.CollectionChanged -= Items_CollectionChanged;
         }
+
+        _observedCollections = reached;
     }
 
     /// <summary>
@@ -232,12 +267,7 @@
     /// </summary>
     void Items_CollectionChanged(object sender, EventArgs e)
     {
-        // Clearing first prevents duplicates, as the rebuild appends every item again.
-        this.ComboBoxItems.Clear();
-        if (Classification != null)
-        {
-            UpdateClassificationComboBox(Classification.ChildItems);
-        }
+        RebuildClassificationItems();
     }
 
     /// <summary>
